The previous and next buttons of this window react to clicks in areas that do not match where they are drawn. The previous button is painted at x = 230 and y = 200, but clicks from x = 201 and y = 191 already select it. Any click right of x = 400 and below y = 190 selects the next button, however far it is from the image. Only the area a button was actually painted on should react. A button that was not drawn in the last redraw should not be clickable. Clicks elsewhere on the window should do nothing.

Today the click handling and the drawing describe the buttons separately. DrawFormElements paints the next button image at (430, 200) and the previous button at (230, 200). SubWindowTemplate_MouseDown does its own test: e.Y greater than 190, then e.X strictly between 200 and 300 for the previous button, or e.X above 400 for the next one. Those numbers are not tied to the drawing or to the size of the button images.

The rectangles in the two places disagree. A click at (210, 195) with _Prev set selects index 0, although that point lies left of and above the drawn button. The next-button test has no right or bottom limit. A click at (420, 500) also passes, since 500 > 190 and 420 > 400, and raises ETPL_SelectionIndex_Changed with index 1. The width of the previous area is fixed at 99 pixels whatever the image is. If the image is narrower, the blank space beside it is clickable. If it is wider, part of the drawn button ignores clicks.

The cause is that the hit test is not derived from the drawing, so I want one source of truth. I will keep the two top-left corners as named points, PrevButton_Pos and NextButton_Pos, still (230, 200) and (430, 200), so nothing moves on screen. DrawFormElements then records the rectangle each button covers in _PrevButtonBounds and _NextButtonBounds. The mouse handler only asks whether e.Location lies inside one of them.

The size has to come from the image itself, because only the loaded bitmap knows it. A small private DrawButton helper loads the picture through Bitmaps.LoadPictureFromDisk as before, builds a Rectangle from the position and the image's Size, draws the image into that rectangle and returns it. It holds the image in an Image variable, since whatever the loader returns is already passed to DrawImage today. It does not dispose the image, because I cannot tell whether the loader hands out shared instances. The comment saying the images are loaded from disk on every redraw stays true.

There is one deliberate detail in how the button is drawn. Today G1.DrawImage(image, x, y) is used, and that overload scales by the image's resolution. A JPEG stored with a DPI other than the surface's could therefore be painted at a size different from its pixel Size. Drawing into the explicit rectangle makes the painted area and the click area the same rectangle by construction. For images whose DPI matches, which is probably the usual case, the result looks the same.

Another option is to keep the flags-based test and only correct the constants, for example requiring x between 230 and some width. That would again hard-code a width the code cannot know, and it would drift from the drawing the next time a position changes. Reading the size once per redraw from the image that was actually painted avoids both problems.

I also considered keeping _Prev and _Next as part of the click test. If I did, a caller could call Set_ETPL_Data with Prev = true and skip the redraw, and an invisible button would be clickable. Under the new rule the clickable areas are exactly what the last DrawFormElements painted. DrawFormElements resets both bounds to Rectangle.Empty before drawing and only fills in the ones it draws. After a redraw with _Next false, the next button cannot be hit even if it was drawn earlier. Rectangle.Empty has zero width and height, so Contains is false for every point, including (0, 0). Before the first redraw nothing is clickable, which matches the screen, since no buttons have been painted yet.

The reverse case also follows this rule. If Set_ETPL_Data turns a button off but the window has not been redrawn, the old button is still on screen and still reacts. The header comment says callers set the data and then call DrawFormElements, so in normal use these states last only for a moment.

The two images could in principle be wide enough to overlap, because the previous button starts 200 pixels left of the next one. The handler therefore tests the previous bounds first and uses else for the next bounds. One click still selects at most one button, as the old comment promised, and the previous button wins in an overlap. SelectionIndex still receives the literals 0 and 1 as before. The event is still invoked directly, so the existing note that a handler must be attached before the first click stays, and I leave that behaviour alone.

Some comments need updating. The class header speaks of a click on a shown button, which I make precise as a click inside a drawn button. The comment in the mouse handler about y = 190 and the x ranges becomes false and is rewritten. The comment before the button drawing gains a sentence on why the bounds are reset. Set_ETPL_Data, the text layout, the title centring and Prepare_EP_String are untouched.

Worked examples, with _Prev and _Next both true and the window drawn: a click at (210, 195) selects 0 today and selects nothing afterwards, because 210 < 230 and 195 < 200. A click at (420, 500) selects 1 today and nothing afterwards, unless the next image really reaches that far, which would need it to start left of 430. A click at (435, 205) selects 1 in both versions, because it lies inside the drawn next button for any image at least 6 pixels wide and tall.

A test should check several points. Clicks just inside each rectangle's top-left corner select the right index. Points one pixel left of or above a corner, and one pixel past the right or bottom edge, select nothing. After a redraw with a button switched off, its former area raises no event. If the two rectangles overlap, a click in the shared area raises the event once, with index 0.

@@ -1,8 +1,9 @@
 /*
  * A sub window that shows a bitmap, up to eight lines of text, a centred title and optional
  * previous and next buttons. Callers set the data with Set_ETPL_Data and then call
- * DrawFormElements to paint it onto the inherited SubWindowTemplate image. A click on a shown
- * button stores 0 or 1 in SelectionIndex and raises ETPL_SelectionIndex_Changed.
+ * DrawFormElements to paint it onto the inherited SubWindowTemplate image. A click inside the
+ * area a button was drawn on by the last DrawFormElements call stores 0 (previous) or 1 (next)
+ * in SelectionIndex and raises ETPL_SelectionIndex_Changed.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,16 @@
         private Bitmap _ETPL = new Bitmap(1, 1);
         private bool _Prev = false;
         private bool _Next = false;
+
+        // Top left corners of the previous and next buttons. DrawFormElements paints the buttons
+        // there and the click areas are built from the same points.
+        private static readonly Point PrevButton_Pos = new Point(230, 200);
+        private static readonly Point NextButton_Pos = new Point(430, 200);
+
+        // Areas the buttons cover as painted by the last DrawFormElements call. Rectangle.Empty
+        // means the button was not drawn and cannot be clicked.
+        private Rectangle _PrevButtonBounds = Rectangle.Empty;
+        private Rectangle _NextButtonBounds = Rectangle.Empty;
 
         public event EventHandler ETPL_SelectionIndex_Changed;
 
@@ -46,9 +57,12 @@
             // SubWindow_Text_Right.
             G1.DrawString(Prepare_EP_String(), Globals.FontTextTxt, blackBrush, new RectangleF(Globals.SubWindow_Text_Right.X, Globals.SubWindow_Text_Right.Y, 270.0f, 200.0f));
 
-            // Button images are loaded from disk on every redraw.
-            if (_Next) { G1.DrawImage(Bitmaps.LoadPictureFromDisk("Pics_SubWindow\\Button_Next.jpg", false), 430, 200); }
-            if (_Prev) { G1.DrawImage(Bitmaps.LoadPictureFromDisk("Pics_SubWindow\\Button_Prev.jpg", false), 230, 200); }
+            // Button images are loaded from disk on every redraw. The click areas are reset first so
+            // that a button that is not drawn this time cannot be clicked.
+            _PrevButtonBounds = Rectangle.Empty;
+            _NextButtonBounds = Rectangle.Empty;
+            if (_Next) { _NextButtonBounds = DrawButton(G1, "Pics_SubWindow\\Button_Next.jpg", NextButton_Pos); }
+            if (_Prev) { _PrevButtonBounds = DrawButton(G1, "Pics_SubWindow\\Button_Prev.jpg", PrevButton_Pos); }
 
             // Centres the title on x = 340; a title 100 pixels wide starts at x = 290.
             G1.DrawString(_Title, Globals.FontListTxt, blackBrush, 340 - (G1.MeasureString(_Title, Globals.FontListTxt).Width / 2), 205);
@@ -56,6 +70,18 @@
             SubWindowTemplate.Refresh();
             G1.Dispose();
             blackBrush.Dispose();
+        }
+
+        /// <summary>
+        /// Draws one button image with its top left corner at Pos, at the image's own pixel size,
+        /// and returns the area it covers so that clicks are tested against exactly that area.
+        /// </summary>
+        private Rectangle DrawButton(Graphics G1, string PicturePath, Point Pos)
+        {
+            Image Button = Bitmaps.LoadPictureFromDisk(PicturePath, false);
+            Rectangle Bounds = new Rectangle(Pos, Button.Size);
+            G1.DrawImage(Button, Bounds);
+            return (Bounds);
         }
 
         /// <summary>
@@ -84,25 +110,20 @@
         {
             base.SubWindowTemplate_MouseDown(sender, e);
 
-            // Only clicks below y = 190 on a shown button count. x between 200 and 300 is the
-            // previous button (index 0), and x above 400 is the next button (index 1).
-            if (e.Y > 190)
+            // Only clicks inside the area a button was drawn on by the last DrawFormElements call
+            // count: the previous button is index 0 and the next button is index 1. The else makes
+            // one click select at most one button; should the areas overlap, previous wins.
+            if (_PrevButtonBounds.Contains(e.Location))
             {
-                if (_Prev && e.X > 200 && e.X < 300)
-                {
-                    SelectionIndex = 0;
-                    // The event is invoked directly, so a handler must be attached before the
-                    // first click on a button.
-                    ETPL_SelectionIndex_Changed(this, EventArgs.Empty);
-                }
-
-                // The x ranges of the two buttons do not overlap, so one click selects at most one
-                // of them.
-                if (_Next && e.X > 400)
-                {
-                    SelectionIndex = 1;
-                    ETPL_SelectionIndex_Changed(this, EventArgs.Empty);
-                }
+                SelectionIndex = 0;
+                // The event is invoked directly, so a handler must be attached before the
+                // first click on a button.
+                ETPL_SelectionIndex_Changed(this, EventArgs.Empty);
+            }
+            else if (_NextButtonBounds.Contains(e.Location))
+            {
+                SelectionIndex = 1;
+                ETPL_SelectionIndex_Changed(this, EventArgs.Empty);
             }
         }
     }
